The report tests repeat the same fixture literals and assertion plumbing in many spots, so the intent is hard to read and easy to break. The terminal version 200, the stale version 100 and the department name are typed out again and again. The driver-state markup is written out in full for each flagged row. Every device in the no-driver report takes two or three separate insert statements. I'd like these tests to state each shared value once and build fixtures and checks in one line each. Every assertion must stay exactly as strict as it is now.

The first test builds one department and one terminal, then reads the asset and driver reports back. The number 200 appears as the terminal's version, as the version of four of its five devices, as the version passed to both detail `GetList` calls, and as the expected `UpdateVer`. The department name "rep-dpt" is written once when it is created and twice more where it is expected back. The only device on another version is the board at 100. The test's whole point is that a device whose version differs from the terminal's is excluded. With all these bare literals, a reader has to check each 200 by eye to confirm the versions really match. If one of them is mistyped, the test checks something different while still looking right.

I want named constants for the current version, the stale version and the department name. Then the setup says directly that the board is on `StaleVer` and everything else is on `CurrentVer`, and the expectations read back the same names. The comment above the terminal setup says "version 200" and "version 100", so I reword it to name the constants. The claim itself stays true: the terminal and four devices share the current version and the board is stale. I leave the IP literal and the `'10.9.%'` filter alone. They appear once each and already pair up clearly. The terminal name "rep-pc" also appears only twice, in the setup and in the `T.PCID` filter, so a constant would barely pay for itself there.

The second repetition is the ordered-sequence assertion. Three times the tests project a list with `ConvertAll(d => d.X).ToArray()` and compare it against a literal array: asset detail descriptions, driver state descriptions and hardware IDs. I fold that into one private generic helper that takes the expected array, the list and a `Converter<T, string>`. It performs exactly the same `Assert.Equal` on a `string[]` built by `ConvertAll(...).ToArray()`. Order and count are still checked element by element, so no check gets weaker. `Converter<T, TOutput>` lives in `System`, which the file does not import yet, so that using has to come in too. `List<T>.ConvertAll` takes exactly that delegate type, so type inference works from the list argument: T is fixed by `List<SystemAssetsDetail>` and the lambda is then typed against it.

Third, the driver-state expectations spell out `<span class="bkf4">…</span>` twice. Only the inner text differs and carries meaning. A small static helper that wraps a text in that span makes the expected array read as "normal, flagged fault, normal, flagged no-driver". For example, wrapping "无驱动" gives `<span class="bkf4">无驱动</span>`, the same character sequence as the literal it replaces, so the comparison is byte-for-byte identical. The unflagged "正常" entries stay plain strings, as the markup applies only to abnormal states.

Fourth, the no-driver test inserts a device through `BLL.Devices().Add` and then inserts each hardware ID through `BLL.DeviceHwIDs().Add` with the returned ID. This is one conceptual step, a device with these hardware IDs, spread over several statements. I introduce a helper that adds the device with its description and PRIVETIX state, then adds each given hardware ID in argument order, and returns the new device ID. The "has driver" device is called with no hardware IDs, so it gets none, just as now.

Order matters here. The comment says VEN_B is inserted before VEN_A, and the assertion that the rows come back as A then B only proves the report sorts if insertion order differs. So the helper iterates its `params` array front to back. Calling it with "PCI\\VEN_B" then "PCI\\VEN_A" inserts B first, then A, exactly as the two separate statements do today. The comment stays accurate without change.

Some paths I considered and rejected. I could split the first test into an asset test and a driver test sharing a setup method. But both would create a terminal named "rep-pc" in the same database, and the `T.PCID='rep-pc'` filter expects a total of exactly 1. Whether `TestEnv.Init` resets data between tests still has to be checked, so splitting risks a false failure. I also considered hiding `new BLL.X()` behind fields, but each call constructs a fresh stateless BLL object and that adds nothing. Moving the expected arrays into fields would push the expectations away from the comments that explain them.

Edge cases I need to keep in view. `PRIVETIXDriverState` is assigned plain -1 and 1 today, so an `int` parameter assigns the same way. The helper's `params` array can be empty, and the loop then does nothing. The department constant is named `RepDpt` rather than `DptName` so it is not confused with the `DptName` properties it is compared against. All constants are private to the test class, so nothing outside depends on them.

What the tests pin down is unchanged. The asset model has the department name and the CPU class name. The paged asset list has exactly one row at the current version. The detail rows are cpu, disk and display, in that order, without the stale board or the {other} device. The device summary has a `DSCount` of 2, the CPU description, "2.0" GB and the department. The four driver states come in order. The no-driver report totals 2 with hardware IDs sorted A before B and rising SEQNO. Every existing `Assert` keeps its expected value and strictness. Only how the values are spelled and the fixtures are built changes.

@@ -6,6 +6,7 @@
  * The second test covers the listing of devices flagged as lacking a PRIVETIX driver, one row per
  * hardware ID.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using ZenvaNix.Model;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ReportTests
     {
+        private const string RepDpt = "rep-dpt";
+        private const int CurrentVer = 200;
+        private const int StaleVer = 100;
+
         public ReportTests()
         {
             TestEnv.Init();
@@ -25,24 +30,24 @@
         [Fact]
         public void AssetAndDriverReports()
         {
-            int dptId = new BLL.Department().Add(new Department { DptName = "rep-dpt" });
-            // The terminal is at version 200. The board at version 100 is stale and shows up
+            int dptId = new BLL.Department().Add(new Department { DptName = RepDpt });
+            // The terminal is at CurrentVer. The board at StaleVer is stale and shows up
             // nowhere. The {other} device appears in the driver list but not in the asset details.
-            int clientId = TestEnv.Terminal("rep-pc", "10.9.0.1", dptId, 200,
-                TestEnv.Device(TestEnv.Disk, "rep disk", 28, 200), TestEnv.Device(TestEnv.Cpu, "rep cpu", 0, 200),
-                TestEnv.Device(TestEnv.Display, "rep display", 22, 200), TestEnv.Device(TestEnv.Board, "old board", 5, 100),
-                TestEnv.Device("{other}", "rep other", -1, 200));
+            int clientId = TestEnv.Terminal("rep-pc", "10.9.0.1", dptId, CurrentVer,
+                TestEnv.Device(TestEnv.Disk, "rep disk", 28, CurrentVer), TestEnv.Device(TestEnv.Cpu, "rep cpu", 0, CurrentVer),
+                TestEnv.Device(TestEnv.Display, "rep display", 22, CurrentVer), TestEnv.Device(TestEnv.Board, "old board", 5, StaleVer),
+                TestEnv.Device("{other}", "rep other", -1, CurrentVer));
             int total;
 
             SystemAssets asset = new BLL.SystemAssets().GetModel(clientId);
-            Assert.Equal("rep-dpt", asset.DptName);
+            Assert.Equal(RepDpt, asset.DptName);
             Assert.Equal("处理器", asset.ClassCnName);
             List<SystemAssets> assets = new BLL.SystemAssets().GetListPager(10, 0, "T.PCID='rep-pc'", out total);
             Assert.Equal(1, total);
-            Assert.Equal(200, assets[0].UpdateVer);
+            Assert.Equal(CurrentVer, assets[0].UpdateVer);
 
-            List<SystemAssetsDetail> details = new BLL.SystemAssetsDetail().GetList(clientId, 200);
-            Assert.Equal(new[] { "rep cpu", "rep disk", "rep display" }, details.ConvertAll(d => d.DeviceDesc).ToArray());
+            List<SystemAssetsDetail> details = new BLL.SystemAssetsDetail().GetList(clientId, CurrentVer);
+            AssertSequence(new[] { "rep cpu", "rep disk", "rep display" }, details, d => d.DeviceDesc);
             Assert.Equal(TestEnv.Cpu, details[0].ClassGUID);
 
             SystemDevice device = new BLL.SystemDevice().GetListPager(10, 0, "T.IP like '10.9.%'", out total)[0];
@@ -52,13 +57,13 @@
             Assert.Equal(2, device.DSCount);
             Assert.Equal("rep cpu", device.CpuDesc);
             Assert.Equal("2.0", device.MemsizeGB);
-            Assert.Equal("rep-dpt", device.DptName);
+            Assert.Equal(RepDpt, device.DptName);
 
-            List<SystemDeviceDetail> drivers = new BLL.SystemDeviceDetail().GetList(clientId, 200);
+            List<SystemDeviceDetail> drivers = new BLL.SystemDeviceDetail().GetList(clientId, CurrentVer);
             // The order is CPU, disk, display, then other. States 0 and 22 read as normal, 28 as a
             // driver fault and -1 as no driver.
-            Assert.Equal(new[] { "正常", "<span class=\"bkf4\">驱动异常</span>", "正常", "<span class=\"bkf4\">无驱动</span>" },
-                drivers.ConvertAll(d => d.DriverStateDesc).ToArray());
+            AssertSequence(new[] { "正常", Flagged("驱动异常"), "正常", Flagged("无驱动") },
+                drivers, d => d.DriverStateDesc);
             Assert.Equal("处理器", drivers[0].ClassCnName);
         }
 
@@ -67,10 +72,8 @@
         {
             // Only the device with PRIVETIXDriverState -1 belongs in this report. The state-1
             // device matches the same description filter but must add no rows.
-            int missing = new BLL.Devices().Add(new Devices { DeviceDesc = "rep no driver", PRIVETIXDriverState = -1 });
-            new BLL.Devices().Add(new Devices { DeviceDesc = "rep has driver", PRIVETIXDriverState = 1 });
-            new BLL.DeviceHwIDs().Add(new DeviceHwIDs { DeviceID = missing, HwID = "PCI\\VEN_B" });
-            new BLL.DeviceHwIDs().Add(new DeviceHwIDs { DeviceID = missing, HwID = "PCI\\VEN_A" });
+            int missing = AddDevice("rep no driver", -1, "PCI\\VEN_B", "PCI\\VEN_A");
+            AddDevice("rep has driver", 1);
             int total;
 
             List<SystemDeviceNonPRIVETIX> list = new BLL.SystemDeviceNonPRIVETIX().GetListPager(10, 0, "T.DeviceDesc like 'rep %'", out total);
@@ -79,9 +82,27 @@
             Assert.Equal(2, total);
             // Rows come back sorted by HwID, with VEN_A before VEN_B even though B was inserted
             // first, and SEQNO rises in that order.
-            Assert.Equal(new[] { "PCI\\VEN_A", "PCI\\VEN_B" }, list.ConvertAll(d => d.HwID).ToArray());
+            AssertSequence(new[] { "PCI\\VEN_A", "PCI\\VEN_B" }, list, d => d.HwID);
             Assert.True(list[0].SEQNO < list[1].SEQNO);
             Assert.Contains(new BLL.SystemDeviceNonPRIVETIX().GetList(), d => d.DeviceID == missing);
         }
+
+        private static void AssertSequence<T>(string[] expected, List<T> items, Converter<T, string> select)
+        {
+            Assert.Equal(expected, items.ConvertAll(select).ToArray());
+        }
+
+        private static string Flagged(string text)
+        {
+            return "<span class=\"bkf4\">" + text + "</span>";
+        }
+
+        private static int AddDevice(string desc, int privetixState, params string[] hwIds)
+        {
+            int id = new BLL.Devices().Add(new Devices { DeviceDesc = desc, PRIVETIXDriverState = privetixState });
+            foreach (string hwId in hwIds)
+                new BLL.DeviceHwIDs().Add(new DeviceHwIDs { DeviceID = id, HwID = hwId });
+            return id;
+        }
     }
 }
